Scenes often save windows, panels, icons and sounds switched off, so their scripts only show them later. These scene builders can only make objects that start active. A builder has to switch an object off after making it, by which time components added to it may already have woken as if visible. The UI builders and the sound builder should each be able to make an object that starts hidden, so scenes can match their real starting state. Every existing call should keep building active objects exactly as it does now.

Each builder here makes a new object, parents it and returns it active. Ui creates the GameObject with a RectTransform and sets its parent without changing its local pose. Picture, Label and TmpLabel build on Ui and add an Image, a Text or a TextMeshProUGUI. Button builds on Picture and adds a Button with a persistent listener. Sound creates a plain GameObject and adds an AudioSource with a clip of the given length. Nothing in these builders ever calls SetActive, so every object they return is active.

That does not match how scenes are authored. A pause window is a clear case: the asteroid scene builds it with Ui("PauseWindow", ct), and such a window normally starts hidden. The same holds for panels that a button opens, an "on" icon next to an "off" one, or a jingle object that a script switches on. A scene builder can call SetActive(false) on the returned object afterwards. But by then the builder's own components exist on an active object, and anything the caller adds in between also lands on an active object. The host probably defers Awake on inactive objects, since the GameControl object relies on being built inactive and activated later. So the order matters, and only the builder can switch the object off before anything is added to it.

I want an optional active flag, true by default, on Ui, Picture, Button, Label, TmpLabel and Sound. In Ui and Sound the object is switched off right after it is parented and before any component goes on it. Picture, Label and TmpLabel pass the flag to Ui, and Button passes it to Picture. So the Image, Text, TextMeshProUGUI, Button and AudioSource are all added to an object that is already inactive when the flag is false. I put the switch-off in Ui rather than in each wrapper so there is exactly one place for it on the UI side. Sound does not use Ui, so it gets its own copy of the same two lines.

One alternative is a separate hidden variant of each builder. That would double the surface for one bit of state. Another is a generic build-wire-activate helper like the GameControl pattern. That fits a single script that needs wiring, but not plain engine components that a scene simply leaves off. A trailing optional parameter keeps every current call compiling and behaving the same: Ui("Asteroid", null), Picture("ToggledMark", c.transform), Label("AsteroidTitle", go.transform, ""), Sound("MoneyAudio1", sounds.transform) and the four-argument Button calls all still get active objects.

As an example, Ui("PauseWindow", ct) keeps returning an active RectTransform object under ct. Ui("PauseWindow", ct, false) returns the same object under the same parent, but inactive, and any child later built under it is inactive in the hierarchy too. Sound("SuccessJingle", go.transform, 8f) still gives an active object whose AudioSource holds an 8-second clip. Sound("SuccessJingle", go.transform, 8f, false) gives the same clip on an object that was switched off before the AudioSource was added.

There are a few edge cases. Button already ends with the optional arg, so the flag comes after it. A caller who wants a hidden button with no argument passes active: false by name, or passes null for arg. Canvas calls Ui with only a name and null parent, so it keeps building an active canvas. A hidden object with no parent is simply an inactive root. The flag only turns the object itself off and never touches the parent, so a hidden child under an active canvas leaves the canvas alone.

The comments above Ui, Button, Label, TmpLabel and Sound describe what each builder makes. Each gets a short clause about the flag so it stays accurate. The comment on Picture stays as it is, since it only says what Picture adds. Nothing else in the file needs to change: the scene builders keep calling these with their current arguments.

A test should pin down four things. Each builder called without the flag returns an active object, exactly as before. With false, Ui, Picture, Label, TmpLabel, Button and Sound each return an inactive object that still carries its expected component, text or clip length, under the expected parent. A Button built hidden still invokes its target's method once activated and clicked. Finally, a script component added to a hidden Ui object does not wake until the object is switched on.

@@ -15,19 +15,22 @@
 		RegisterAsteroidPrefabs();
 	}
 
-	// A UI object with a RectTransform under parent (local pose kept).
-	public static GameObject Ui(string name, Transform parent)
+	// A UI object with a RectTransform under parent (local pose kept); active false builds it hidden,
+	// as a scene saves a window or panel that its scripts show later.
+	public static GameObject Ui(string name, Transform parent, bool active = true)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		if (parent != null)
 			go.transform.SetParent(parent, false);
+		if (!active)
+			go.SetActive(false);
 		return go;
 	}
 
 	// A UI object with an Image.
-	public static GameObject Picture(string name, Transform parent)
+	public static GameObject Picture(string name, Transform parent, bool active = true)
 	{
-		GameObject go = Ui(name, parent);
+		GameObject go = Ui(name, parent, active);
 		go.AddComponent<Image>();
 		return go;
 	}
@@ -47,36 +50,41 @@
 		return canvas;
 	}
 
-	// A Button whose click calls target's public method (with arg if given), as a scene wires it.
-	public static GameObject Button(string name, Transform parent, Object target, string method, object arg = null)
+	// A Button whose click calls target's public method (with arg if given), as a scene wires it;
+	// active false builds it hidden.
+	public static GameObject Button(string name, Transform parent, Object target, string method, object arg = null, bool active = true)
 	{
-		GameObject go = Picture(name, parent);
+		GameObject go = Picture(name, parent, active);
 		go.AddComponent<Button>().onClick.AddPersistentListener(target, method, arg);
 		return go;
 	}
 
-	// A legacy UI label holding text (a `[[key]]` template where the scripts fill it).
-	public static GameObject Label(string name, Transform parent, string text)
+	// A legacy UI label holding text (a `[[key]]` template where the scripts fill it);
+	// active false builds it hidden.
+	public static GameObject Label(string name, Transform parent, string text, bool active = true)
 	{
-		GameObject go = Ui(name, parent);
+		GameObject go = Ui(name, parent, active);
 		go.AddComponent<Text>().text = text;
 		return go;
 	}
 
-	// A TextMesh Pro UI label.
-	public static GameObject TmpLabel(string name, Transform parent, string text)
+	// A TextMesh Pro UI label; active false builds it hidden.
+	public static GameObject TmpLabel(string name, Transform parent, string text, bool active = true)
 	{
-		GameObject go = Ui(name, parent);
+		GameObject go = Ui(name, parent, active);
 		go.AddComponent<TextMeshProUGUI>().text = text;
 		return go;
 	}
 
-	// An object with an AudioSource holding a clip of the given length.
-	public static GameObject Sound(string name, Transform parent, float length = 1f)
+	// An object with an AudioSource holding a clip of the given length; active false builds it hidden,
+	// switched off before its AudioSource is added.
+	public static GameObject Sound(string name, Transform parent, float length = 1f, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent, false);
+		if (!active)
+			go.SetActive(false);
 		go.AddComponent<AudioSource>().clip = new AudioClip(name, length);
 		return go;
 	}
